The free spin wait can be far longer than the configured interval. If the device clock was ahead when the last spin was stored and is then corrected, or if the interval is later shortened or turned off, the wheel stays locked until the old stored time. The wait and the reported remaining time should never exceed one current interval, and should still count down normally.

Refresh takes whatever time _nextFreeSpin returns and only asks whether now has reached it. GetRemainingTimeUntilNextFreeSpin subtracts the current time from that same value. Neither looks at _freeSpinInterval, so a stored time that makes no sense for the present clock or the present setting is obeyed to the end. A clock that ran ahead and was then corrected is enough to cause this, and so is an interval lowered after the time was saved.

Take an interval of 30 and a clock that is one day fast, so the stored time is 12:30 on 2 May. Once the clock is corrected to 12:00 on 1 May, the present lines set _isFreeSpinAvailable to false and report 24 hours 30 minutes remaining. With the limit in place, the stored time becomes 12:30 on 1 May and the remaining time is 30 minutes. With an interval of 0 and a leftover time 20 minutes ahead, the present lines keep the wheel locked for those 20 minutes. The new ones bring the time back to now, so the spin is available and the remaining time is zero.

Clamping only the returned TimeSpan is the obvious smaller fix, but it is wrong. The limit would move along with the clock, so the countdown would sit at 30 minutes until the bad time came within range, and Refresh would still refuse the spin. The corrected time therefore has to be written back through _nextFreeSpin.SetTime, so that ten minutes later the answer is 20 minutes. Treating an implausible time as expired would also unlock the wheel, but it would hand out a spin with no wait at all, whereas one full interval is the longest wait the setting intends.

Both readers need the same rule, because the button asks for availability and for the remaining time separately, and the notification manager asks only for the remaining time. I put the check in one private helper that takes now as an argument, so the limit and the comparison use the same instant. This means that asking for the remaining time can now write the preference, though only when the stored time is too far ahead. A negative interval is treated as 0, otherwise the limit would land in the past. The false passed to SetTime probably controls whether the preference is saved at once. That is worth checking, but an unsaved correction would simply be made again at the next read.

A stored time within one interval is left alone, a time already passed still gives a negative remainder, and a missing time still gives TimeSpan.Zero and an available spin. A held ticket still returns before the time is read. A test should pin down the far-future time with a positive interval, checking that a second, later read is shorter than the first. It should also cover an interval of 0 with a leftover time, and a time exactly one interval ahead, which must not be rewritten.

@@ -47,10 +47,10 @@
                 return;
             }
 
+            DateTime now = DateTime.UtcNow;
             DateTime nextFreeSpinTime;
-            if (_nextFreeSpin.GetTime(out nextFreeSpinTime))
+            if (TryGetNextFreeSpinTime(now, out nextFreeSpinTime))
             {
-                DateTime now = DateTime.UtcNow;
                 _isFreeSpinAvailable = now >= nextFreeSpinTime;
             }
             else
@@ -102,14 +102,32 @@
 
         public TimeSpan GetRemainingTimeUntilNextFreeSpin()
         {
+            DateTime now = DateTime.UtcNow;
             DateTime nextFreeSpinTime;
-            if (_nextFreeSpin.GetTime(out nextFreeSpinTime))
+            if (TryGetNextFreeSpinTime(now, out nextFreeSpinTime))
             {
                 // The result is negative once the stored time has passed. It is TimeSpan.Zero when
-                // no time is stored.
-                return nextFreeSpinTime - DateTime.UtcNow;
+                // no time is stored. It is never longer than one interval.
+                return nextFreeSpinTime - now;
             }
             return TimeSpan.Zero;
+        }
+
+        // Reads the stored time and limits it to one interval from now. A later time can only come
+        // from a device clock that has since been set back or from an interval that has since been
+        // shortened. The limited time is stored again, so that the wait counts down from there.
+        private bool TryGetNextFreeSpinTime(DateTime now, out DateTime nextFreeSpinTime)
+        {
+            if (!_nextFreeSpin.GetTime(out nextFreeSpinTime)) { return false; }
+
+            // An interval of 0 or less means no cooldown, so a leftover time ends now.
+            DateTime latestFreeSpinTime = now.AddMinutes(Math.Max(_freeSpinInterval, 0));
+            if (nextFreeSpinTime > latestFreeSpinTime)
+            {
+                nextFreeSpinTime = latestFreeSpinTime;
+                _nextFreeSpin.SetTime(nextFreeSpinTime, false);
+            }
+            return true;
         }
 
         /// <summary>
